The operations on a section sequence that take a position and a second sequence accept the very sequence they are called on. Splitting a sequence into itself has no valid result, because one sequence cannot hold both the items before the position and the items from it onward. Inserting a sequence into itself asks the native code to read and change the same items at once. Such a call should fail with an ArgumentException naming the offending argument, and the sequence should keep its contents. Calls with two different sequences must behave exactly as they do now.

InsertBefore, InsertAfter and Split each forward two native pointers: the one held by this wrapper and the one read from the argument's Handle. Nothing compares them. If a caller passes the sequence to itself, Module1.sse, Module1.ssf or Module1.ssg receives the same address as both target and second operand, and the managed side never notices.

For Split the trouble follows from the method's own description. Afterwards Sub is to hold the items from Index to the end, and this sequence only the items before Index. Take a sequence A, B, C, D, with positions counted from one, and call Split(3, itself). Sub should be C, D and this sequence should be A, B, yet they are one object. No native implementation can satisfy both halves, so whatever comes back breaks the contract. The same call with another sequence as Sub is perfectly well defined.

The insertions are less clear-cut but still unsafe. Their summary says the items of S are not cleared, which assumes that S is a separate thing that survives the operation. With InsertBefore(2, itself) on A, B, C, the source grows or is relinked while it is being read. One could imagine a doubled sequence as the answer, but nothing on the managed side arranges it. Whether the native routine copes is something I would have to check, and I don't want the wrapper to rest on it.

I considered giving self-insertion a meaning by copying the items first. That needs a temporary native sequence with a clear owner, and these methods only forward to existing ones. It would also do nothing for Split, where no copy makes the result consistent. Refusing the call is the same answer for all three and leaves the caller free to build a second sequence deliberately. The methods that join a whole sequence at one end take no position and raise a separate question, so I leave them out of this.

The comparison has to be on native pointers, not on wrapper references. Two wrapper objects can probably be built around one raw pointer, and a reference check would let that pair through although the native code sees the same aliasing. So a small private helper, DistinctHandle, reads the other wrapper's handle once, compares it with nativeHandle, and returns it for the forwarding call. Each method supplies its own parameter name and message, so the exception says S for the insertions and Sub for the split.

Null pointers need some care. InstanceCleanup sets nativeHandle to null, so two unrelated wrappers that have both been released could compare equal and be reported as the same sequence, which would be misleading. The helper therefore only throws when the other pointer is non-null; a null one is passed on as it is today. A null argument still fails when Handle is read from it, just as it does in the present call expression.

With the check in place, Split(3, itself) on A, B, C, D throws an ArgumentException whose ParamName is Sub, and Module1.ssg is never reached, so all four items stay where they were. Split(3, other) passes the same three values to Module1.ssg as before. InsertBefore(2, itself) throws with ParamName S. The check runs ahead of the native call, so a self-insertion with a bad index now reports the argument problem and not a range error. Index itself is still passed through unchecked, and the existing comment about that stays true.

Tests should pin down all three methods with the same wrapper on both sides, checking the exception type, the ParamName and that the contents are unchanged. One more case should use two wrappers over one native pointer, since that is what separates a pointer comparison from a reference comparison; it must take care that the native sequence is released only once. An ordinary insertion and an ordinary split between two distinct sequences should confirm that the usual results have not moved.

@@ -79,11 +79,15 @@
 		/// <summary>
 		/// Inserts the another sequence <S> in this sequence at the position <Index>. The items of <S> are not cleared.
 		/// </summary>
+		/// <exception cref="ArgumentException">S is the same native sequence as this one.</exception>
 		public unsafe void InsertBefore(int Index, OCBRepFill_SequenceOfSection S)
 		{
+			// The native call must not read its items from the sequence it is changing.
+			var source = DistinctHandle(S, nameof(S), "A sequence cannot be inserted into itself.");
+
 			// Index is passed through unchanged and is not bounds-checked here, so range errors
 			// come from the native sequence.
-			Module1.sse(((BRepFill_SequenceOfSection*)nativeHandle), Index, (BRepFill_SequenceOfSection*)S.Handle);
+			Module1.sse(((BRepFill_SequenceOfSection*)nativeHandle), Index, source);
 		}
 		/// <summary>
 		/// Inserts the item <I> before the position <Index> in this sequence.
@@ -95,9 +99,13 @@
 		/// <summary>
 		/// Inserts the another sequence <S> in this sequence at the position <Index>. The items of <S> are not cleared.
 		/// </summary>
+		/// <exception cref="ArgumentException">S is the same native sequence as this one.</exception>
 		public unsafe void InsertAfter(int Index, OCBRepFill_SequenceOfSection S)
 		{
-			Module1.ssf(((BRepFill_SequenceOfSection*)nativeHandle), Index, (BRepFill_SequenceOfSection*)S.Handle);
+			// The native call must not read its items from the sequence it is changing.
+			var source = DistinctHandle(S, nameof(S), "A sequence cannot be inserted into itself.");
+
+			Module1.ssf(((BRepFill_SequenceOfSection*)nativeHandle), Index, source);
 		}
 		/// <summary>
 		/// Inserts the item <I> just after the position <Index> in this sequence.
@@ -109,11 +117,15 @@
 		/// <summary>
 		/// Splits this sequence at the position <Index>, moving the items from <Index> to the end into the sequence <Sub>.
 		/// </summary>
+		/// <exception cref="ArgumentException">Sub is the same native sequence as this one.</exception>
 		public unsafe void Split(int Index, OCBRepFill_SequenceOfSection Sub)
 		{
+			// One sequence cannot hold both halves of the result.
+			var target = DistinctHandle(Sub, nameof(Sub), "A sequence cannot be split into itself.");
+
 			// After this call Sub holds the items from Index to the end, and this sequence keeps
 			// only the items before Index.
-			Module1.ssg(((BRepFill_SequenceOfSection*)nativeHandle), Index, (BRepFill_SequenceOfSection*)Sub.Handle);
+			Module1.ssg(((BRepFill_SequenceOfSection*)nativeHandle), Index, target);
 		}
 		/// <summary>
 		/// Substitutes the item number <Index> by the item <I>. Raises OutOfRange if Index is not in the bounds of the sequence.
@@ -137,6 +149,21 @@
 		public unsafe void Remove(int Index)
 		{
 			Module1.aixx(((BRepFill_SequenceOfSection*)nativeHandle), Index);
+		}
+		/// <summary>
+		/// Returns the native pointer of another sequence, for operations that cannot take this
+		/// same sequence as their second operand.
+		/// </summary>
+		unsafe BRepFill_SequenceOfSection* DistinctHandle(OCBRepFill_SequenceOfSection other, string paramName, string message)
+		{
+			var otherHandle = (BRepFill_SequenceOfSection*)other.Handle;
+
+			// The native pointers are compared, not the wrappers, because two wrappers can hold the
+			// same pointer. Null pointers say nothing about identity and are passed on.
+			if (otherHandle != null && otherHandle == (BRepFill_SequenceOfSection*)nativeHandle)
+				throw new ArgumentException(message, paramName);
+
+			return otherHandle;
 		}
 		unsafe void InstanceCleanup()
 		{
